The spinner tests say little about the text a user reads. A typed entry never reaches the number field, so the check that a rejected "x" leaves "7" showing cannot fail through a leftover "x". The clef spinner's wording is checked for Treble only, and the key signature wording skips from "None" to "2 Sharps", never reaching the singular sharp or either end of the range. Have the tests pin the displayed text for typed time-signature numbers, for each offered clef and for every key signature from seven flats to seven sharps, keeping all present checks.

The time-signature test ends its typed entries by calling OnNumberEndEdit with a string, and nothing puts that string into the input field first. On screen the order is different: the user types, the field holds the raw text, and only then does the edit end. So the test hands the spinner the value while the field still shows whatever the spinner last wrote there.

That matters most for the "x" case. Before it, "7.9" is accepted as 7, and afterwards the test expects the field to read "7". Since the field never holds "x", a spinner that ignored the bad entry and left the field alone would still pass. With the typed text placed in the field first, the same expectation means something: the field goes from "7" to "x", and it reads "7" again only if the spinner restores it. The same holds for "40", where the test looks at CurrentNumber being 32 but not at what the user sees.

I want a small helper beside Shown that sets the field's text and then ends the edit with the same string, and I want all four typed entries to go through it. Setting the text inline before each call would also work, but it repeats the private field name four times and makes it easy to leave one out. After each entry I check both the number and the shown text: "6" gives 4 and "4", "7.9" gives 7 and "7", "x" keeps 7 and "7", and "40" gives 32 and "32". The existing number checks all stay, and "x" gains one, because a rejected entry should leave the value as well as the text.

The clef test collects the ClefType reached on each forward step but reads the label only once, after the step back to Treble. A label that lagged one step behind, or a wrong name for Alto, would go unnoticed as long as Treble came out right. I record the label next to the type in the same loop, so the two sequences line up: Alto, Treble, Bass against "Alto clef", "Treble clef", "Bass clef". I also read the label before any step, where the measure's own clef should already show as "Bass clef". The Alto wording is inferred from the pattern of the Treble one, so it still has to be checked against the English texts.

Reading the label takes a reflection call on spinnerText, written out in full in the test. Now that it is needed in three places, an overload of Shown for TextSpinner fits, since the number spinner already has one, and the checks then read alike. The octave checks beside it stay as they are. They jump from "Octave lower" to "Octave higher", and I leave the middle value alone because its wording is not something these lines establish.

For key signatures, the present test ends by stepping two from "None" to "2 Sharps". It passes through one sharp, and its list of changed values includes 1, but the text at that point is never read. If the singular were handled for flats only, the spinner would show "1 Sharps" there and the test would still pass. A walk over the whole range reads that step as "1 Sharp" and fails on the plural.

I prefer a separate test for that walk over stretching the existing one, because the existing test also pins a start at two flats and the exact change notifications, and both are worth keeping as they stand. The new one starts at -7, reads the text, and steps up fourteen times, which gives fifteen texts from "7 Flats" through "None" to "7 Sharps". Comparing the whole list means a failure shows which step has the wrong wording. It ends by confirming that the number is 7, so the last text belongs to the top of the range.

I do not step beyond seven sharps, since what happens there is a question of range rules and not of wording. Nothing outside the tests has to change, provided the spinners already restore and name their values as intended. If one of the sharper checks fails, the spinner's display or the English text is the place to look, not the expectation that the field shows the accepted number.

@@ -57,6 +57,15 @@
 	}
 
 	static string Shown(NumberSpinner spinner) => Get<TMP_InputField>(spinner, "numberInputText").text;
+
+	static string Shown(TextSpinner spinner) => Get<TMP_Text>(spinner, "spinnerText").text;
+
+	// Typing as a user does it: the field already holds the typed text when the edit ends.
+	static void Enter(NumberSpinner spinner, string typed)
+	{
+		Get<TMP_InputField>(spinner, "numberInputText").text = typed;
+		spinner.OnNumberEndEdit(typed);
+	}
 
 	// The help CSV ships with its three header rows and its entries; every link in it names a
 	// text key whose English text is the linked word, which help mode searches for.
@@ -182,14 +191,18 @@
 		Step(lower, -1);
 		Assert.Equal(32, lower.CurrentNumber);
 
-		lower.OnNumberEndEdit("6");
+		Enter(lower, "6");
 		Assert.Equal(4, lower.CurrentNumber);
-		upper.OnNumberEndEdit("7.9");
+		Assert.Equal("4", Shown(lower));
+		Enter(upper, "7.9");
 		Assert.Equal(7, upper.CurrentNumber);
-		upper.OnNumberEndEdit("x");
 		Assert.Equal("7", Shown(upper));
-		upper.OnNumberEndEdit("40");
+		Enter(upper, "x");
+		Assert.Equal(7, upper.CurrentNumber);
+		Assert.Equal("7", Shown(upper));
+		Enter(upper, "40");
 		Assert.Equal(32, upper.CurrentNumber);
+		Assert.Equal("32", Shown(upper));
 	}
 
 	// A step past the top of the tempo range lands on the top first and wraps only from there;
@@ -228,19 +241,23 @@
 		SheetConfigSpinners.ConfigClefSpinners(clef, octave, ref offset, ClefType.Bass, -1);
 		ClefType Chosen() => (ClefType)(clef.CurrentIndex + offset);
 
+		Assert.Equal("Bass clef", Shown(clef));
 		var forward = new List<ClefType>();
+		var forwardNames = new List<string>();
 		for (int i = 0; i < 3; i++)
 		{
 			clef.OnPlusButtonDown();
 			clef.OnPlusButtonUp();
 			forward.Add(Chosen());
+			forwardNames.Add(Shown(clef));
 		}
 		clef.OnMinusButtonDown();
 		clef.OnMinusButtonUp();
 
 		Assert.Equal(new[] { ClefType.Alto, ClefType.Treble, ClefType.Bass }, forward);
+		Assert.Equal(new[] { "Alto clef", "Treble clef", "Bass clef" }, forwardNames);
 		Assert.Equal(ClefType.Treble, Chosen());
-		Assert.Equal("Treble clef", Get<TMP_Text>(clef, "spinnerText").text);
+		Assert.Equal("Treble clef", Shown(clef));
 		Assert.Equal("Octave lower", Shown(octave));
 		Step(octave, 2);
 		Assert.Equal("Octave higher", Shown(octave));
@@ -267,6 +284,26 @@
 		Step(fifths, 2);
 		Assert.Equal("2 Sharps", Shown(fifths));
 		Assert.Equal(new[] { -1, 0, 1, 2 }, changed);
+	}
+
+	// Every step from seven flats to seven sharps has its own text; only the two steps next to
+	// "None" are singular.
+	[Fact]
+	public void KeySignatureSpinnerNamesEveryStepOfItsRange()
+	{
+		NumberSpinner fifths = NumberSpinner();
+		SheetConfigSpinners.ConfigKeySignatureSpinners(TextSpinner(), fifths, KeySignatureMode.Minor, -7, null, _ => { });
+
+		var names = new List<string> { Shown(fifths) };
+		for (int i = 0; i < 14; i++)
+		{
+			Step(fifths, 1);
+			names.Add(Shown(fifths));
+		}
+
+		Assert.Equal(new[] { "7 Flats", "6 Flats", "5 Flats", "4 Flats", "3 Flats", "2 Flats", "1 Flat", "None",
+			"1 Sharp", "2 Sharps", "3 Sharps", "4 Sharps", "5 Sharps", "6 Sharps", "7 Sharps" }, names);
+		Assert.Equal(7, fifths.CurrentNumber);
 	}
 
 	// The file browser built as its prefab holds it, opened on a folder of its own.
